Only the turret bench's build tab has section headers. The barricade, trap, repair and manage tabs open straight on their cards or rows, with nothing saying what is listed or how to use it. On the repair tab the player is not told that the list is limited, or that repairing everything also covers damaged objects that do not fit. On the manage tab nothing above the rows says what each button column is for. Give these four tabs a Turkish heading and a one-line explanation, and caption the manage tab's columns. Existing object names, cards, rows and buttons must keep working as they do.

The barricade and trap pages start with their option cards: right after the page transform is taken, six barricade cards or four trap cards are created as the first thing under it. The repair and manage pages likewise start with the loop that makes their rows. So on all four, the first thing a player meets is a list without a heading, and whoever reads the screen as text meets the same thing.

The repair tab has the most concrete gap. RepairRows is 8, and the comment on it says that damaged objects beyond these are still repaired by "repair all". That is a rule about the player's money and defences, yet it is written where only a programmer reads it. Someone with more damage than fits the list can reasonably conclude that the missing turret is either healthy or out of reach.

The manage tab has a different problem. Each row carries a summary followed by buttons for weapon, priority, armour and sale, named from the row, such as TurretRow1Weapon and TurretRow1Sell. The button labels are created without a text and are probably filled by the menu at run time with a level or a price. Nothing fixed says which column is which, so I want captions that stay put whatever the labels show.

All of this is fixed text, which decides the approach. I could hand the new texts to the menu through Set, as the cards are, but Set takes a field name, and the menu would need a matching field for each text that it never changes. Creating them with Ui.Text and leaving them alone is enough. Because they are children of their page, they should appear and disappear with it when the menu switches tabs.

For the heading and the explanation I use one small helper, PageIntro, which takes the page, a name prefix and the two texts. Four pages need the same pair in the same order, and a shared helper keeps their names regular: TurretTrapHeader and TurretTrapUsage, TurretRepairHeader and TurretRepairUsage, and so on. The alternative of one table of texts indexed by tab would need a gap for the build tab and would pull each page's wording away from the method that builds the page.

The repair sentence takes its number from RepairRows instead of spelling out eight, so it cannot drift if the constant changes. With nine damaged objects, the present page has eight rows and leaves the ninth unexplained by any text built with them. With the new lines it still has eight rows, but the line above them reads "Listede en fazla 8 hasarlı taret ya da barikat görünür; toplu onarım listede olmayanları da kapsar." With three damaged objects the same sentence stands and is still true, which is why I phrase it as a maximum and not as a count of what is hidden.

The manage captions come from a small table, ManageColumns, in the order of a row's children: summary, weapon, priority, armour, sell. For the first row, TurretRow1Weapon exists today with no fixed caption over its column; afterwards TurretManageColumnWeapon reads "SİLAH", and TurretManageColumnSell reads "SATIŞ". The captions are made once for the page, not once per row, because repeating them in every row would bury the summaries. The comment beside the row's buttons gets a pointer to the table, since a button added there later needs a caption too.

With no turret built, the heading and captions remain above an empty list. I accept that: they describe the table, not its contents, and hiding them would require the menu to know about them. The wording also avoids promising anything about a particular turret; it only says that each installed turret is one row and that the buttons act on that row's turret.

The visible side effect is the order of children. The first barricade card is the first child of its page now and becomes the third, after the heading and the explanation; the first manage row moves behind three objects, the last being the caption panel. The cards and rows are kept in arrays, so the menu most likely never looks them up by position, but a search for lookups by child index is worth doing. Existing names stay as they are. The battle's bench setup calls TurretUi.Build(b) and keeps the returned menu, and that call needs no change.

A test should build the menu and find the header and usage texts on the four pages with non-empty captions. It should check that the repair explanation contains the same number as there are repair rows, and that the five captions appear in the order of a row's children. It should also confirm that the card and row counts are unchanged and that names such as TurretBarricadeCard1 and TurretRow1Weapon still resolve, since those are what anything driving the screen by name depends on.

@@ -25,6 +25,19 @@
 
         /// <summary>Rows of the repair tab; damaged objects beyond these are still repaired by "repair all".</summary>
         private const int RepairRows = 8;
+
+        /// <summary>
+        /// Captions over the manage rows, in the order of a row's children. Name is the child's
+        /// suffix in the row, and Caption is what the player reads above that column.
+        /// </summary>
+        private static readonly (string Name, string Caption)[] ManageColumns =
+        {
+            ("Summary", "TARET"),
+            ("Weapon", "SİLAH"),
+            ("Priority", "ÖNCELİK"),
+            ("Armor", "ZIRH"),
+            ("Sell", "SATIŞ"),
+        };
 
         public static TurretMenu Build(Battle b)
         {
@@ -127,6 +140,7 @@
         {
             menu.Set("barricadePage", page);
             Transform p = page.transform;
+            PageIntro(p, "TurretBarricade", "BARİKAT TİPİ", "Bir barikat kartı seç, sonra satın al.");
             // The barricade page has six cards, each with an icon.
             menu.Set("barricadeCards", Cards(p, "TurretBarricadeCard", 6, true))
                 .Set("woodBarricadePreview", Blank("WoodBarricade"))
@@ -148,6 +162,7 @@
         {
             menu.Set("trapPage", page);
             Transform p = page.transform;
+            PageIntro(p, "TurretTrap", "TUZAK TİPİ", "Bir tuzak kartı seç, sonra satın al.");
             // The trap page has four cards with icons, one for each trap icon set below.
             menu.Set("trapCards", Cards(p, "TurretTrapCard", 4, true))
                 .Set("mineIcon", Blank("Mine"))
@@ -169,6 +184,10 @@
         {
             menu.Set("repairPage", page);
             Transform p = page.transform;
+            // The player is told of the row limit, and that "repair all" reaches past it.
+            PageIntro(p, "TurretRepair", "HASARLI YAPILAR",
+                $"Listede en fazla {RepairRows} hasarlı taret ya da barikat görünür; "
+                + "toplu onarım listede olmayanları da kapsar.");
             // The number of rows stays at RepairRows however many objects are damaged.
             var rows = new RepairRow[RepairRows];
             for (int i = 0; i < rows.Length; i++)
@@ -195,6 +214,10 @@
         {
             menu.Set("managePage", page);
             Transform p = page.transform;
+            PageIntro(p, "TurretManage", "KURULU TARETLER",
+                "Kurulu her taret bir satırdır; düğmeler yalnızca o satırın taretine uygulanır.");
+            // The captions are made once, before the rows, so they stand over all of them.
+            ColumnCaptions(p);
             // One row a turret the bench can build, so every turret can be managed.
             var rows = new TurretRow[Configs.Shop.MaxTurrets];
             for (int i = 0; i < rows.Length; i++)
@@ -203,7 +226,7 @@
                 GameObject row = Ui.Panel(p, name);
                 TMP_Text summary = Ui.Text(row.transform, "Summary");
                 // The buttons take their row's name as a prefix, for example "TurretRow1Weapon"
-                // and "TurretRow1Sell".
+                // and "TurretRow1Sell". ManageColumns holds a caption for each, in this order.
                 var (weapon, weaponLabel) = LabelledButton(row.transform, name + "Weapon");
                 var (priority, priorityLabel) = LabelledButton(row.transform, name + "Priority");
                 var (armor, armorLabel) = LabelledButton(row.transform, name + "Armor");
@@ -217,6 +240,27 @@
             }
             menu.Set("rows", rows)
                 .Set("emptyListText", Ui.Text(p, "TurretManageEmpty", "Henüz kurulu taret yok."));
+        }
+
+        /// <summary>
+        /// The opening texts of a page: NAMEHeader says what the page lists and NAMEUsage how it
+        /// is used. Both are fixed, so the menu is not given them.
+        /// </summary>
+        private static void PageIntro(Transform page, string name, string title, string usage)
+        {
+            Ui.Text(page, name + "Header", title);
+            Ui.Text(page, name + "Usage", usage);
+        }
+
+        /// <summary>
+        /// The panel of captions over the manage rows, one a column, for example
+        /// "TurretManageColumnWeapon". They are fixed as well and stay when no turret is built.
+        /// </summary>
+        private static void ColumnCaptions(Transform page)
+        {
+            GameObject columns = Ui.Panel(page, "TurretManageColumns");
+            foreach (var (name, caption) in ManageColumns)
+                Ui.Text(columns.transform, "TurretManageColumn" + name, caption);
         }
 
         /// <summary>Option cards named NAME1..NAMEn: a button with its border, glow, tag chip, texts and, given icons, an icon.</summary>
